The form that edits or duplicates a document spreads its _id rules over several deeply nested places. The element name is repeated as a literal, the same "cannot be modified" rejection is written out twice, and filling the editor mixes renewing the _id, rendering the JSON and selecting the value. Whether OK checks the _id depends on two separate flags. Please simplify this so each _id rule is stated once and can be read on its own. What users see, including message texts, the selected value and which documents are accepted, must stay exactly as it is today.

The form has two modes, and nearly everything that distinguishes them concerns the _id element. In edit mode the _id has to survive unchanged; in duplicate mode an ObjectId _id gets a fresh value and whatever _id results is selected for retyping. Those rules are simple, but the present code makes me reassemble them from nested branches, a boolean parameter, a mode field and a string that doubles as a flag.

RefreshDocument is the worst spot. Its duplicate branch copies the document, looks up the _id, perhaps regenerates it, builds a search string, renders the JSON, sets the editor text and then works out a selection. The else branch repeats the rendering and the SetEditorText call for the untouched document. So the one step common to both modes is written twice, while three unrelated steps share a single block.

The string strHighlightValue hides a further twist. It starts empty and is later compared with String.Empty to decide whether to search at all. Once an _id is found it always begins with a space, a colon and a space, so it can never be empty at that point. The comparison therefore only asks whether the document has an _id, and I would rather the code asked that directly through TryGetElement.

The separator literal appears three times there: once to build the search string, once to add its length to the start and once to subtract it from the selection length. The arithmetic is right, but the reader has to check that all three agree. If the JSON of the value is kept apart from the separator, the selection length is simply the length of that value, and only the start needs an offset. A named separator with a short comment explains why it is part of the search.

In UpdateWithNewDocument the check has two failure branches, one for a missing _id and one for a changed one. Both show the same text and return false. They are really one question: does the parsed document still carry the _id that the edit began with? A small predicate that answers it lets the rejection exist once, and a future wording change cannot reach only one of the two cases.

The condition guarding that check combines the parameter with m_bDuplicateMode. That means the OK handler passes true even when duplicating, and the method quietly overrules it. I prefer the handler to pass what it actually wants, namely a check only when not duplicating. The parameter then means exactly what its name says, and Validate, which passes false, needs no change.

I considered splitting the form into separate edit and duplicate classes, since the mode flag drives all of this. That would be far heavier than the problem deserves. The program's container registers EditDocumentForm as the implementation of an interface, so the type and its public members have to stay put. Private helpers inside the same form give the separation without touching anything a caller sees.

I also considered passing the highlight string out of the duplicating step, to save a second _id lookup. That would tie copying to editor selection again, which is precisely the tangle I want gone. Looking the element up once more in the copied document costs next to nothing, and it reads the value after any regeneration, so the selected text still matches the rendered one.

Take a duplicate of a document whose _id is the number 42. Today the search string is the separator followed by 42, five characters long; if the first match is at position 10, the selection starts at 13 with length 5 minus 3, which is 2. With the new helper the same five characters are searched for, the start is again 10 plus 3, and the length is that of the value's JSON, also 2. The number itself is kept, because only an ObjectId is regenerated.

Now take an edit of a document whose _id is 7, where the user retypes it as 8 and presses OK. At present the lookup succeeds, the equality test fails and the second branch shows "Value of _id element cannot be modified." and returns false. Deleting the _id altogether reaches the first branch, with the same outcome. Under the new code both inputs make the predicate false, so the single branch shows that text and returns false, and m_bsonDocumentModified stays null as set at the start of the method.

Several details have to be preserved on purpose. The equality call stays on the stored value with the parsed value as its argument, so any comparison rules of BsonValue apply as before. The predicate is called from inside the existing try block, so an unexpected failure during the check is still raised in the same place. The search stays ordinal and still takes the first match.

That first-match behaviour has a known limit which I leave alone. If the _id is 4 and some earlier element has the value 42, the search lands inside that 42. Correcting it would alter what gets selected, and this work is meant to change no result. Having the search in a method of its own does make that a contained job if someone wants it later.

The literal for the element name becomes one constant used by every lookup, including the one in EditDocument that fills m_bsonIdElement. The message texts keep _id written inside them, since they are sentences for the user rather than keys. One ordering detail shifts: the JSON of the _id value is now produced after the editor text is set instead of before. As the value is part of the document just rendered, I expect no visible effect from that.

Tests should pin down the behaviour rather than the helpers. In edit mode, an unchanged _id is accepted on OK, while a changed or missing one is refused. In duplicate mode, both of those are accepted, an ObjectId _id differs from the source, and a numeric _id is kept and selected exactly. A duplicate without any _id should open with its text and no selection made by the form. It is also worth confirming that the source document keeps its own _id after a duplicate, since the renewal must touch only the copy.

@@ -16,6 +16,16 @@
 partial class EditDocumentForm : DialogForm, IAccessible, IDocumentEditor
 {
 	/// <summary>
+	/// Name of the element that identifies a document.
+	/// </summary>
+	private	const string IdElementName			= "_id";
+	/// <summary>
+	/// Stands between an element name and its value in the JSON shown in the editor. Searching for
+	/// it together with a value keeps the search from matching inside a name.
+	/// </summary>
+	private	const string NameValueSeparator		= " : ";
+
+	/// <summary>
 	/// Holds the latest successful parse from either OK or Validate. Each attempt clears it first,
 	/// so a failed attempt leaves it null.
 	/// </summary>
@@ -53,7 +63,7 @@
 
         // The && skips the _id lookup in duplicate mode. In edit mode bsonDocument must not be
         // null, and a missing _id returns false before the form is shown.
-        if (bDuplicate == false && bsonDocument.TryGetElement("_id", out m_bsonIdElement) == false)
+        if (bDuplicate == false && bsonDocument.TryGetElement(IdElementName, out m_bsonIdElement) == false)
         {
             ShowErrorMessageBox("Document doesn't contain _id element and cannot be modified.");
 
@@ -92,72 +102,74 @@
 
     private void RefreshDocument()
     {
-        var bsonDocumentConverter = new BsonConverter();
+        var bsonDocumentShown = (m_bDuplicateMode == true) ? CreateDuplicate(m_bsonDocument) : m_bsonDocument;
+        var strJson = new BsonConverter().ToJson(bsonDocumentShown);
+
+        edJson.SetEditorText(strJson);
 
         if (m_bDuplicateMode == true)
         {
-            var strHighlightValue = String.Empty;
-
-            // Works on a second document built from the original's elements. An ObjectId _id gets
-            // a fresh id, and any other _id type is kept as it is.
-            var bsonDocument = new BsonDocument(m_bsonDocument);
-            BsonElement bsonIdElementClone;
-            if (bsonDocument.TryGetElement("_id", out bsonIdElementClone))
+            SelectIdValue(bsonDocumentShown, strJson);
+        }
+    }
+
+    /// <summary>
+    /// Builds a second document from the original's elements. An ObjectId _id gets a fresh id, and
+    /// any other _id type is kept as it is.
+    /// </summary>
+    private static BsonDocument CreateDuplicate(BsonDocument bsonDocumentOriginal)
+    {
+        var bsonDocumentDuplicate = new BsonDocument(bsonDocumentOriginal);
+
+        BsonElement bsonIdElement;
+        if (bsonDocumentDuplicate.TryGetElement(IdElementName, out bsonIdElement) == true
+            && bsonIdElement.Value.IsObjectId == true)
+        {
+            bsonDocumentDuplicate[IdElementName] = ObjectId.GenerateNewId();
+        }
+
+        return bsonDocumentDuplicate;
+    }
+
+    /// <summary>
+    /// Selects the _id value in the editor so it can be retyped. For example, _id 42 is searched
+    /// for as " : 42"; if the first ordinal match is at 10, the selection starts at 13 with
+    /// length 2. With no _id or no match, nothing is selected.
+    /// </summary>
+    private void SelectIdValue(BsonDocument bsonDocument, string strJson)
+    {
+        BsonElement bsonIdElement;
+        if (bsonDocument.TryGetElement(IdElementName, out bsonIdElement) == false)
+        {
+            return;
+        }
+
+        var strIdValue = bsonIdElement.Value.ToJson();
+        var iIndex = strJson.IndexOf(NameValueSeparator + strIdValue, StringComparison.Ordinal);
+        if (iIndex != -1)
+        {
+            var editor = edJson.GetEditor();
+            editor.SelectionStart = iIndex + NameValueSeparator.Length;
+            editor.SelectionLength = strIdValue.Length;
+        }
+    }
+
+    /// <summary>
+    /// Parses the editor text and stores the result. With bIdMustMatch set, a document whose _id
+    /// is missing or changed is rejected; otherwise any _id is accepted.
+    /// </summary>
+    private bool UpdateWithNewDocument(bool bIdMustMatch)
+    {
+        m_bsonDocumentModified = null;
+
+        try
+        {
+            var bsonDocument = BsonConverter.ParseLenientDocument(edJson.GetEditorText());
+            if (bIdMustMatch == true && HasOriginalId(bsonDocument) == false)
             {
-                if (bsonIdElementClone.Value.IsObjectId == true)
-                {
-                    bsonDocument["_id"] = ObjectId.GenerateNewId();
-                }
-
-                strHighlightValue = " : " + bsonDocument["_id"].ToJson();
-            }
-
-            var strJson = bsonDocumentConverter.ToJson(bsonDocument);
-            edJson.SetEditorText(strJson);
-            // Selects the _id value so it can be retyped. For example, _id 42 gives " : 42"; if
-            // the first ordinal match is at 10, the selection starts at 13 with length 2. With no
-            // match, nothing is selected.
-            if (strHighlightValue != String.Empty)
-            {
-                var iIndex = strJson.IndexOf(strHighlightValue, System.StringComparison.Ordinal);
-                if (iIndex != -1)
-                {
-                    edJson.GetEditor().SelectionStart = iIndex + " : ".Length;
-                    edJson.GetEditor().SelectionLength = strHighlightValue.Length - " : ".Length;
-                }
-            }
-        }
-        else
-        {
-            edJson.SetEditorText(bsonDocumentConverter.ToJson(m_bsonDocument));
-        }
-    }
-
-    private bool UpdateWithNewDocument(bool bValidateIdModified)
-    {
-        m_bsonDocumentModified = null;
-
-        try
-        {
-            var bsonDocument = BsonConverter.ParseLenientDocument(edJson.GetEditorText());
-            // OK passes true and Validate passes false. Duplicate mode also skips the check, so a
-            // changed or missing _id is accepted there.
-            if (bValidateIdModified == true && m_bDuplicateMode == false)
-            {
-                BsonElement bsonIdElementNew;
-                if (bsonDocument.TryGetElement("_id", out bsonIdElementNew) == false)
-                {
-                    ShowErrorMessageBox("Value of _id element cannot be modified.");
-
-                    return false;
-                }
-
-                if (m_bsonIdElement.Value.Equals(bsonIdElementNew.Value) == false)
-                {
-                    ShowErrorMessageBox("Value of _id element cannot be modified.");
-
-                    return false;
-                }
+                ShowErrorMessageBox("Value of _id element cannot be modified.");
+
+                return false;
             }
 
             m_bsonDocumentModified = bsonDocument;
@@ -173,6 +185,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the document still carries the _id that editing began with. Only meaningful
+    /// in edit mode, because m_bsonIdElement is not filled otherwise.
+    /// </summary>
+    private bool HasOriginalId(BsonDocument bsonDocument)
+    {
+        BsonElement bsonIdElement;
+
+        return bsonDocument.TryGetElement(IdElementName, out bsonIdElement) == true
+            && m_bsonIdElement.Value.Equals(bsonIdElement.Value) == true;
+    }
+
     private void UpdateUI()
     {
         // Text made only of whitespace still enables OK, and the parse then reports the error.
@@ -198,7 +222,8 @@
     /// </summary>
     private void OnOkClick( object sender, EventArgs e )
     {
-        if (UpdateWithNewDocument(true) == true)
+        // A duplicate is a new document, so a changed or missing _id is accepted there.
+        if (UpdateWithNewDocument(m_bDuplicateMode == false) == true)
         {
             DialogResult = DialogResult.OK;
         }
